When several themes are loaded or swapped in Tool mode and the work stretches over more than one update, the UI can refresh in between, against a half-built theme list. Code that makes such changes has no way to hold refreshes back: the existing prevent switch cannot be set from outside the manager, and a request that meets it is simply forgotten.

Let callers suspend theme refreshes and resume them later, with nesting allowed. Anything requested or already queued in the meantime should lead to one refresh after the last resume. Code that never suspends must see no difference.

Changing the Themes collection calls RefreshThemes, and in Tool mode that enqueues a single RefreshThemesAction, which runs ThemeUpdate on every template node and on the root window. That merges changes made before the action runs, but it has no notion of a group of changes that takes longer. A loader that adds one theme per update gets a full pass after each step, and the early passes probably resolve names against themes that are not there yet, so nodes fall back to defaults and report missing references that are not really missing.

The class already has half of an answer. RefreshThemes begins by testing PreventThemeRefresh and returns when it is true. But the property's setter is private, so no caller can raise it. Even if it were raised, the early return keeps no trace of the request, so whoever lowered it again would have to know that a refresh is due and ask for it by hand.

Making the setter internal or public would be the smallest step, but I don't want it. A plain bool breaks as soon as two pieces of code use it at once: the inner one sets it back to false while the outer one is still in the middle of its changes. It would also leave the forgotten request unsolved. So I keep PreventThemeRefresh as a read-only view and put a count behind it, m_iRefreshSuspendCount, which SuspendThemeRefresh raises and ResumeThemeRefresh lowers. The property is true while the count is above zero, so any code that reads it still compiles.

A disposable scope object would be the other natural shape. It reads well when the whole group sits in one method, but the case that matters here is a group that spans several updates, where the start and the end are in different calls. A pair of methods fits that directly. The price is that a caller who can fail in between should put the resume in a finally block, otherwise refreshes stay held back on that manager.

The second piece is memory. When RefreshThemes meets a suspension it now sets m_bIsRefreshHeldBack before returning. The resume call that brings the count to zero looks at that flag, clears it and calls RefreshThemes itself. Going through RefreshThemes rather than enqueuing directly means the mode check and the guard against a second queued action apply as they do for any other request. If nothing was asked for during the suspension, resuming does nothing at all.

There is a gap that a check in RefreshThemes alone would leave open. An action may already be in the queue when SuspendThemeRefresh is called, and it would still run in the middle of the group. So RefreshThemesAction needs the same test. I place it after the enqueued flag has been cleared, because the queued action has been consumed at that point and a later request must be able to queue a new one. The action then marks the refresh as held back and leaves. If the group ends before the old action has run, the enqueued flag is still set, the resume adds no second action, and the old one does the work with the suspension already over.

Take Tool mode with three themes added in three separate updates. Today each Add requests a refresh, each action runs before the next Add, and the result is three full passes, two of them on an incomplete list. With a suspend before the first Add and a resume after the third, the count is 1 throughout, each request only sets the held-back flag, and the resume takes the count to 0 and asks for one refresh, which sees all three themes. With a nested pair inside, the count goes 1, 2, 1, 0 and only the final step asks for it.

A resume without a matching suspend has to be harmless. I return when the count is already 0 instead of letting it fall to -1, since a negative count would swallow the next real suspension. Throwing would be stricter, but quiet early returns are how the surrounding refresh code handles calls that have nothing to do.

Existing callers don't need to change. ThemeTemplate adds its theme through Themes.Add on the shared instance, and with a count of 0 both new tests are false, so that request takes the same path as before. I add no locking; the counter is a plain field and I assume suspend and resume are called from the thread that changes the themes, which is worth checking before anyone uses them from a loader thread.

Tests should pin down that several adds inside a suspension give exactly one refresh after the resume, that an inner resume gives none, and that an action queued before the suspension does not update nodes until it ends. They should also cover a suspension with no changes, which must enqueue nothing, and a stray resume followed by a normal suspend, which must still hold refreshes back.

@@ -5,7 +5,8 @@
  * that misses returns a default and reports the name to s_LastReferenceCheckedNode when that node
  * is set. Changing the Themes collection calls RefreshThemes. In Tool mode, that call enqueues a
  * single RefreshThemesAction on NuiManager, which runs ThemeUpdate on every template node and on
- * the root window.
+ * the root window. Between SuspendThemeRefresh and the matching ResumeThemeRefresh no refresh is
+ * enqueued or run; if one was held back, the last resume requests it.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -60,9 +61,20 @@
         /// </summary>
         private bool m_bIsRefreshThemesEnqueued = false;
         /// <summary>
-        /// When true, RefreshThemes returns without doing anything.
-        /// </summary>
-        internal bool PreventThemeRefresh { get; private set; }
+        /// Number of SuspendThemeRefresh calls that were not ended by ResumeThemeRefresh yet.
+        /// </summary>
+        private int m_iRefreshSuspendCount = 0;
+        /// <summary>
+        /// Set when a refresh was requested or due while refreshes were suspended.
+        /// </summary>
+        private bool m_bIsRefreshHeldBack = false;
+        /// <summary>
+        /// True while refreshes are suspended. RefreshThemes then only remembers the request.
+        /// </summary>
+        internal bool PreventThemeRefresh
+        {
+            get { return m_iRefreshSuspendCount > 0; }
+        }
 
         public ThemeManager()
         {
@@ -91,7 +103,11 @@
         {
             // Outside Tool mode this method returns without enqueuing anything.
             if (PreventThemeRefresh)
-                return;
+            {
+                // ResumeThemeRefresh repeats the request once the last suspend has ended
+                m_bIsRefreshHeldBack = true;
+                return;
+            }
 
             // currently refreshing
             if (m_bRefreshingThemes)
@@ -114,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Holds back theme refreshes until ResumeThemeRefresh is called, so that a group of theme
+        /// changes leads to a single refresh. Calls can be nested; each needs its own resume.
+        /// </summary>
+        public void SuspendThemeRefresh()
+        {
+            m_iRefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendThemeRefresh call. When the last one ends, a refresh that was held back
+        /// is requested.
+        /// </summary>
+        public void ResumeThemeRefresh()
+        {
+            // no matching suspend, nothing to end
+            if (m_iRefreshSuspendCount == 0)
+                return;
+
+            m_iRefreshSuspendCount--;
+
+            // an outer suspend is still open
+            if (PreventThemeRefresh)
+                return;
+
+            if (m_bIsRefreshHeldBack)
+            {
+                m_bIsRefreshHeldBack = false;
+                RefreshThemes();
+            }
+        }
+
         private void RefreshThemesAction()
         {
             if (NuiManager.s_eMode == NuiManager.EMode.Tool)
@@ -121,6 +169,13 @@
                 // Cleared first, so that a refresh requested during this update can enqueue a new
                 // action.
                 m_bIsRefreshThemesEnqueued = false;
+            }
+
+            // The action was enqueued before refreshes were suspended; keep it for the resume.
+            if (PreventThemeRefresh)
+            {
+                m_bIsRefreshHeldBack = true;
+                return;
             }
 
             // return if already refreshing
